Tidy up the repetition in the scrolling list. The list and its scroll bar always fold and unfold together, yet resetting, opening and closing each spell that pairing out by hand, so the two can drift apart if one of those places is changed alone. Likewise, a tap that stops the scroll and a swipe that drives it each check for the swipe controller and set its speed and state separately. Each of these rules should be stated once. Opening, closing, tapping and swiping must behave as they do today, and existing subclasses must need no changes.

The list body and its bar are two separate objects that have to keep the same vertical scale. Today that rule exists only by repetition. Setup writes the same flat vector to both transforms, OpenList starts two tweens towards 1.0f, and CloseList starts two tweens towards 0.0f. That makes six statements, all of which have to agree on which objects take part, and four of them also have to agree on the easing.

The second repetition is in the input handlers. When a tap lands on a button, OnTouch checks m_swipeListCtrl for null, then writes a speed of 0.0f and the IDLE state. OnSwipe makes the same check, then writes the y delta and the SWIPE state. Speed and state only make sense as a pair, and the null check belongs to that pair rather than to either handler.

For the scaling I want one place that names the objects that fold, and one that tweens them. GetScaledRoots returns the list root followed by the bar's game object, and both Setup and the tween loop over it. I considered sharing only the tween and leaving Setup alone, but Setup would then still hold its own copy of the pairing, which is the part most likely to be missed if a third folding piece is ever added. Using a game object's transform for the bar instead of the component's transform changes nothing, since both lead to the same one.

Inside the tween loop I build a fresh hash for each object instead of making one and passing it twice. The present code gives every ScaleTo call its own hash, and the tween library probably writes into the table it receives, so sharing one could let the two animations interfere. The order also stays the same: list first, then bar. The small array allocated on each open, close or setup does not matter, because none of these looks like per-frame work.

Taking OpenList(0.5f) as an example, the present lines start a tween on the list root with y 1.0f and time 0.5f, then an identical one on the bar. With the new lines, TweenScaleY(1.0f, 0.5f) goes through the two roots and issues those same two calls with the same easeInOutQuad easing. CloseList(0.5f) differs only in passing 0.0f. Setup still leaves both objects at a scale of (1, 0, 1) immediately, without a tween, which OpenList relies on to have something to stretch.

For the swipe, SetSwipeMotion takes a speed and a state and applies them only if a controller exists. A swipe whose curMove.y is 12 leaves the controller with speed 12 and state SWIPE both before and after, and a tap on a button leaves it at 0 and IDLE. The tap still stops the motion before InvokeCallBack runs, which matters because a callback might rebuild or close the list. With no controller yet, the tap still reaches the button and only the stopping is skipped.

One detail does shift: OnSwipe now reads param.curMove.y before the null check instead of after it. That could only matter if a swipe arrived with no parameter object at all before the controller exists, and I take it that the touch code always supplies one. Keeping a separate check in OnSwipe just for that would bring back the duplication I am trying to remove.

The public OpenList and CloseList keep their signatures. HelperListManager derives from this class and has its own CloseList with extra arguments, so that overload must keep sitting beside the base one; the new helpers are private and do not affect it. A test worth having would check that both objects are flat after Setup and reach 1 and then 0 after opening and closing, that a tap on a button zeroes the speed before the callback fires, and that tapping or swiping before a controller exists does not throw.

@@ -55,8 +55,10 @@
 		m_scrollObjList.Clear();
 
 		// OpenList で伸ばすため縦を 0 にしておく
-		m_scrollListRoot.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
-		m_scrollBarRoot.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+		foreach (GameObject root in GetScaledRoots())
+		{
+			root.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+		}
 		Vector3 pos = m_swipeRoot.transform.localPosition;
 		m_swipeRoot.transform.localPosition = new Vector3(pos.x, 0.0f, pos.z);
 	}
@@ -73,14 +75,27 @@
 
 	public void OpenList(float time)
 	{
-		iTween.ScaleTo(m_scrollListRoot, iTween.Hash("y", 1.0f, "time", time, "easetype", iTween.EaseType.easeInOutQuad));
-		iTween.ScaleTo(m_scrollBarRoot.gameObject, iTween.Hash("y", 1.0f, "time", time, "easetype", iTween.EaseType.easeInOutQuad));
+		TweenScaleY(1.0f, time);
 	}
 
 	public void CloseList(float time)
 	{
-		iTween.ScaleTo(m_scrollListRoot, iTween.Hash("y", 0.0f, "time", time, "easetype", iTween.EaseType.easeInOutQuad));
-		iTween.ScaleTo(m_scrollBarRoot.gameObject, iTween.Hash("y", 0.0f, "time", time, "easetype", iTween.EaseType.easeInOutQuad));
+		TweenScaleY(0.0f, time);
+	}
+
+	// 一覧とバーの縦の伸縮を揃えて動かす
+	private void TweenScaleY(float scaleY, float time)
+	{
+		foreach (GameObject root in GetScaledRoots())
+		{
+			iTween.ScaleTo(root, iTween.Hash("y", scaleY, "time", time, "easetype", iTween.EaseType.easeInOutQuad));
+		}
+	}
+
+	// 縦に伸縮させるもの: 一覧とバー
+	private GameObject[] GetScaledRoots()
+	{
+		return new GameObject[] { m_scrollListRoot, m_scrollBarRoot.gameObject };
 	}
 
 	// index 番目の位置に置く
@@ -127,11 +142,7 @@
 			if (button != null)
 			{
 				// 動きをストップ
-				if (m_swipeListCtrl != null)
-				{
-					m_swipeListCtrl.speed = 0.0f;
-					m_swipeListCtrl.state = QuestListManager.QuestListCtrl.State.IDLE;
-				}
+				SetSwipeMotion(0.0f, QuestListManager.QuestListCtrl.State.IDLE);
 				button.InvokeCallBack();
 			}
 		}
@@ -139,12 +150,18 @@
 
 	private void OnSwipe(TouchCollision.MoveParam param)
 	{
+		// Each swipe event sets the speed to that move's y delta, and the controller carries
+		// it on from there.
+		SetSwipeMotion(param.curMove.y, QuestListManager.QuestListCtrl.State.SWIPE);
+	}
+
+	// スワイプの速度と状態を揃えて変える。SetupSwipeRange の前は何もしない
+	private void SetSwipeMotion(float speed, QuestListManager.QuestListCtrl.State state)
+	{
 		if (m_swipeListCtrl != null)
 		{
-			// Each swipe event sets the speed to that move's y delta, and the controller carries
-			// it on from there.
-			m_swipeListCtrl.speed = param.curMove.y;
-			m_swipeListCtrl.state = QuestListManager.QuestListCtrl.State.SWIPE;
+			m_swipeListCtrl.speed = speed;
+			m_swipeListCtrl.state = state;
 		}
 	}
 }
